The background overload of GetCard, the one that reports cards through a callback, is only ever tested with raw text conditions such as "bDelete = 0". Conditions built from fields, completed with a label or joined by AND/OR are checked only through the list overload. So a divergence between the two read paths, like a dropped label filter or a mishandled binding, would go unnoticed. I want the query tests to run the same built conditions through both overloads and require the same cards from each. I also want a few missing cases covered: an Organization-only label, an empty AND and a nested binding.

The test class reads cards in two ways. The private Get helper calls the list overload of GetCard, asserts success and returns sorted IDs. Every condition the class builds, except the one in the first test, goes through that helper: label-completed ones, AND/OR bindings, time comparisons and category lookups. The callback overload, which takes a ReturnGetCard delegate and reports cards together with a SQLCommandState, appears only in GetCardWithACallbackReportsEachCard and in HoldQuery. Both of those pass hand-written text: "bDelete = 0", "bDelete = 2" and "NoSuchColumn = 0".

That leaves a real gap. The callback overload takes the same QueryCondiction type, so callers can hand it a condition from SetQueryCondiction, QuseryCondictionBinding or CompleteQueryCondiction. No test checks that it then returns the same cards as the list overload. If the background path ignored the label part of a completed condition, for example, or rebuilt the statement differently, nothing in this class would fail.

The option I want to add is a second read path inside the tests themselves. A GetByCallback helper runs a condition through the callback overload and waits on a ManualResetEvent for up to ten seconds, the same limit the rest of the class uses. It asserts that the last state is COMMAND_FINISH and returns sorted IDs exactly as Get does. On top of it, a GetBoth helper calls Get, asserts that GetByCallback gives an equal list, and returns the list from Get. The existing assertions then switch from Get to GetBoth. Every expected value stays as it is, and each condition is now also checked on the second path.

I prefer this to writing the callback plumbing into each test, which is what GetCardWithACallbackReportsEachCard does today. That test needs its shared AutoResetEvent because it runs three queries in a row and inspects each terminal state. The built-condition tests only care about the resulting IDs. A helper keeps those tests readable and keeps the ten-second wait in one place. I keep Get itself unchanged, because the raw-text callback test and other helpers still want the synchronous result on its own.

Inside GetByCallback the callback copies the existing pattern. It adds non-null cards, records the state, and sets the event on COMMAND_FINISH or COMMAND_SUSPEND. Setting it on suspend too matters. If the background path failed on a built condition, the wait would still end quickly and the state assertion would report COMMAND_SUSPEND instead of a ten-second timeout. The event is a fresh ManualResetEvent per call, so nothing carries over between queries. The wait handle also gives the memory barrier needed to read the list and the state after the callback thread has written them.

The first label test uses the out list directly and checks the Contact card's name and label. After its existing assertions I add one call to GetByCallback with the same completed condition, expecting only ann. I also add a mirror test that chooses only WCLabelID.Organization and completes the "Ann" equality. Both cards are named Ann, so the expected result is exactly other. Today only the Contact side of the label filter is pinned on its own, and a filter that fell back to Contact whenever Organization was chosen alone would pass.

In QueryOverSeveralLabelsFindsCardsOfEach both calls move to GetBoth. The null condition completed with Contact | Organization still expects ann and other under both paths, and so does the "%" LIKE pattern. The comment there says "both calls return both cards". I reword it so it states that each read path returns both cards for each condition.

ConditionsBindWithAndOr keeps its two result checks through GetBoth and gains two more. The AND of the two equalities, isAnn and isAmy, can match no first name. It should give an empty list on both paths, and that also exercises the callback overload finishing with no rows on a built condition, not just on "bDelete = 2". A nested binding, ("A%" AND "Ann") OR "Amy", should give ann and amy. Whether or not the binding wraps its operands in parentheses, SQL's AND-before-OR precedence gives the same rows, so that expectation is safe. The existing Assert.Same and Assert.Null checks about empty and null operands stay untouched, since they test the binding object and read nothing.

The date and category test has five reads, and all become GetBoth with the same expectations. The cutoff of 2021-01-01 puts recent and recycled on the GERATER side and old on the SMALLER side. The recycle ID gives recycled alone, the root ID gives old and recent, and friends gives old. Take the GERATER condition as an example. Today it produces the sorted IDs of recent and recycled from the list path only. With the change, the same two IDs must also arrive through the callback, ending in COMMAND_FINISH.

The raw-text callback test works the other way round. After it collects ann and bea through the callback for "bDelete = 0", I compare that with what Get reads for the same raw condition. After the "bDelete = 2" query finishes, I assert that Get returns an empty list for it too. That pins the agreement in both directions, built conditions on the callback path and raw text on the list path. It probably holds because both overloads treat a QueryCondiction as the same where-clause fragment, which is what the existing uses of raw text in both suggest. I leave the final Assert.Empty(vCard) in place. Get fills its own list and never touches the callback's list, so that check still means what its comment says.

Reusing one QueryCondiction in two reads needs a moment's thought. The binding test already reuses isAnn in several bindings, which suggests conditions are plain values that reading does not consume. The label state lives in the layer, but a completed condition already carries the label filter, so calling GetByCallback after Get with the same object should see the same filter. HoldQuery and the suspend test are left alone. They are about stopping a query, not about matching results, and they already drive the callback path.

The header comment currently says results are compared as sorted ID lists. I extend it to say that conditions are read through both GetCard overloads and must report the same cards, so the description stays true of the class. No expected value changes anywhere. Each existing assertion keeps its meaning and only gains a second path it must hold on, so nothing is loosened.

What the new cases pin down is concrete. The callback path honours the label chosen by SetQueryLabelID, in both the single-label and combined-label cases. It evaluates AND, OR and nested bindings the same way as the list path. It compares times and categories by their type. It finishes cleanly with COMMAND_FINISH even when a built condition matches nothing.

@@ -5,7 +5,9 @@
  * and CompleteQueryCondiction adds the label chosen by SetQueryLabelID. They are then passed to
  * GetCard, GetCardNumber or GetCardList. The callback form of GetCard reports cards with a
  * SQLCommandState, and the tests synchronise with it through wait handles limited to ten seconds.
- * Results are compared as sorted ID lists, so row order never matters.
+ * Conditions built from fields, labels and bindings are read through both GetCard overloads,
+ * which must report the same cards. Results are compared as sorted ID lists, so row order never
+ * matters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,43 @@
             WSResult ws = layer.GetCard(DBid, cond, out vCard);
             Assert.True(ws.Success, ws.RetMsg);
             return TestDB.IDs(vCard.ToArray());
+        }
+
+        /// <summary>
+        /// Reads cards through the callback overload of GetCard, waits up to ten seconds for a
+        /// terminal state, asserts it is COMMAND_FINISH and returns sorted card IDs like Get.
+        /// </summary>
+        private static List<string> GetByCallback(DBLayer layer, Guid DBid, QueryCondiction cond)
+        {
+            List<WSCard> vCard = new List<WSCard>();
+            SQLCommandState last = SQLCommandState.COMMAND_START;
+            // A fresh event per call, set on either terminal state so a failing query ends the
+            // wait at once and shows up as COMMAND_SUSPEND.
+            ManualResetEvent ended = new ManualResetEvent(false);
+            Guid QueryID;
+            WSResult ws = layer.GetCard(DBid, cond, out QueryID, (Guid id, ref WSCard card, SQLCommandState state) =>
+            {
+                if (card != null)
+                    vCard.Add(card);
+                last = state;
+                if (state == SQLCommandState.COMMAND_FINISH || state == SQLCommandState.COMMAND_SUSPEND)
+                    ended.Set();
+            });
+            Assert.True(ws.Success, ws.RetMsg);
+            Assert.True(ended.WaitOne(10000));
+            Assert.Equal(SQLCommandState.COMMAND_FINISH, last);
+            return TestDB.IDs(vCard.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one condition through both GetCard overloads, asserts they report the same cards
+        /// and returns the sorted card IDs.
+        /// </summary>
+        private static List<string> GetBoth(DBLayer layer, Guid DBid, QueryCondiction cond)
+        {
+            List<string> vCardID = Get(layer, DBid, cond);
+            Assert.Equal(vCardID, GetByCallback(layer, DBid, cond));
+            return vCardID;
         }
 
         /// <summary>
@@ -75,6 +114,22 @@
             Assert.Equal(ann.CardID, vCard[0].CardID);
             Assert.Equal("Ann", vCard[0].Name[0].FirstName);
             Assert.Equal(WCLabelID.Contact, vCard[0].LabelID);
+            // The callback overload applies the same label filter to the same condition.
+            Assert.Equal(TestDB.IDs(ann), GetByCallback(layer, DBid, cond));
+        }
+
+        [Fact]
+        public void LabelFilterKeepsOnlyTheChosenLabelOnBothReadPaths()
+        {
+            Guid DBid;
+            WSCard ann, other;
+            DBLayer layer = TwoLabels(out DBid, out ann, out other);
+            layer.SetQueryLabelID(WCLabelID.Organization);
+            // With only Organization chosen, the name match finds the other Ann and leaves out
+            // the Contact card, whichever overload reads it.
+            QueryCondiction cond = layer.CompleteQueryCondiction(FirstName(layer, "Ann", Compare_Condiction.EQUAL));
+
+            Assert.Equal(TestDB.IDs(other), GetBoth(layer, DBid, cond));
         }
 
         [Fact]
@@ -87,9 +142,9 @@
             layer.SetQueryLabelID(WCLabelID.Contact | WCLabelID.Organization);
 
             // A null condition is completed with the label filter alone, and the "%" LIKE pattern
-            // matches any first name, so both calls return both cards.
-            Assert.Equal(TestDB.IDs(ann, other), Get(layer, DBid, layer.CompleteQueryCondiction(null)));
-            Assert.Equal(TestDB.IDs(ann, other), Get(layer, DBid, layer.CompleteQueryCondiction(FirstName(layer, "%", Compare_Condiction.LIKE))));
+            // matches any first name, so each read path returns both cards for each condition.
+            Assert.Equal(TestDB.IDs(ann, other), GetBoth(layer, DBid, layer.CompleteQueryCondiction(null)));
+            Assert.Equal(TestDB.IDs(ann, other), GetBoth(layer, DBid, layer.CompleteQueryCondiction(FirstName(layer, "%", Compare_Condiction.LIKE))));
         }
 
         [Fact]
@@ -106,9 +161,13 @@
             QueryCondiction isAmy = FirstName(layer, "Amy", Compare_Condiction.EQUAL);
 
             // AND of "A%" and "Ann" leaves only Ann, while OR of the two equalities returns both
-            // cards.
-            Assert.Equal(TestDB.IDs(ann), Get(layer, DBid, layer.QuseryCondictionBinding(startsWithA, isAnn, Binding_Method.AND_METHOD)));
-            Assert.Equal(TestDB.IDs(ann, amy), Get(layer, DBid, layer.QuseryCondictionBinding(isAnn, isAmy, Binding_Method.OR_METHOD)));
+            // cards. AND of the two equalities matches no card, and ("A%" AND "Ann") OR "Amy"
+            // returns both. Each result is the same on both read paths.
+            Assert.Equal(TestDB.IDs(ann), GetBoth(layer, DBid, layer.QuseryCondictionBinding(startsWithA, isAnn, Binding_Method.AND_METHOD)));
+            Assert.Equal(TestDB.IDs(ann, amy), GetBoth(layer, DBid, layer.QuseryCondictionBinding(isAnn, isAmy, Binding_Method.OR_METHOD)));
+            Assert.Empty(GetBoth(layer, DBid, layer.QuseryCondictionBinding(isAnn, isAmy, Binding_Method.AND_METHOD)));
+            QueryCondiction nested = layer.QuseryCondictionBinding(layer.QuseryCondictionBinding(startsWithA, isAnn, Binding_Method.AND_METHOD), isAmy, Binding_Method.OR_METHOD);
+            Assert.Equal(TestDB.IDs(ann, amy), GetBoth(layer, DBid, nested));
             // An empty condition drops out of a binding and the other one comes back as the same
             // object, whereas a null operand makes the whole binding null.
             Assert.Same(isAnn, layer.QuseryCondictionBinding(new QueryCondiction(""), isAnn, Binding_Method.AND_METHOD));
@@ -135,14 +194,15 @@
 
             // Time fields compare as times, so GERATER and SMALLER split the cards around the
             // cutoff.
-            Assert.Equal(TestDB.IDs(recent, recycled), Get(layer, DBid, layer.SetQueryCondiction(time, Compare_Condiction.GERATER)));
-            Assert.Equal(TestDB.IDs(old), Get(layer, DBid, layer.SetQueryCondiction(time, Compare_Condiction.SMALLER)));
+            // Both read paths agree on each split.
+            Assert.Equal(TestDB.IDs(recent, recycled), GetBoth(layer, DBid, layer.SetQueryCondiction(time, Compare_Condiction.GERATER)));
+            Assert.Equal(TestDB.IDs(old), GetBoth(layer, DBid, layer.SetQueryCondiction(time, Compare_Condiction.SMALLER)));
             // The recycle ID finds only the recycled card. The root ID matches every card outside
             // the recycle bin, including one with no category. A user category matches only its
-            // own card.
-            Assert.Equal(TestDB.IDs(recycled), Get(layer, DBid, layer.SetQueryCondiction(new WSField(WCFieldID.CATEGORY, TestDB.Recycle), Compare_Condiction.EQUAL)));
-            Assert.Equal(TestDB.IDs(old, recent), Get(layer, DBid, layer.SetQueryCondiction(new WSField(WCFieldID.CATEGORY, TestDB.Root), Compare_Condiction.EQUAL)));
-            Assert.Equal(TestDB.IDs(old), Get(layer, DBid, layer.SetQueryCondiction(new WSField(WCFieldID.CATEGORY, friends), Compare_Condiction.EQUAL)));
+            // own card. Both read paths agree on each.
+            Assert.Equal(TestDB.IDs(recycled), GetBoth(layer, DBid, layer.SetQueryCondiction(new WSField(WCFieldID.CATEGORY, TestDB.Recycle), Compare_Condiction.EQUAL)));
+            Assert.Equal(TestDB.IDs(old, recent), GetBoth(layer, DBid, layer.SetQueryCondiction(new WSField(WCFieldID.CATEGORY, TestDB.Root), Compare_Condiction.EQUAL)));
+            Assert.Equal(TestDB.IDs(old), GetBoth(layer, DBid, layer.SetQueryCondiction(new WSField(WCFieldID.CATEGORY, friends), Compare_Condiction.EQUAL)));
         }
 
         [Fact]
@@ -180,6 +240,8 @@
             Assert.Equal(SQLCommandState.COMMAND_FINISH, last);
             Assert.Equal(TestDB.IDs(ann, bea), TestDB.IDs(vCard.ToArray()));
             Assert.Equal("Bea", vCard.Find(c => c.CardID == bea.CardID).Name[0].FirstName);
+            // The list overload reads the same raw condition into the same cards.
+            Assert.Equal(TestDB.IDs(vCard.ToArray()), Get(layer, DBid, new QueryCondiction("bDelete = 0")));
 
             // A query that finds nothing finishes too, and one that fails stops.
             vCard.Clear();
@@ -188,6 +250,8 @@
             layer.GetCard(DBid, new QueryCondiction("bDelete = 2"), out QueryID, callback);
             Assert.True(ended.WaitOne(10000));
             Assert.Equal(SQLCommandState.COMMAND_FINISH, last);
+            // The list overload finds no card for it either; it fills its own list, not vCard.
+            Assert.Empty(Get(layer, DBid, new QueryCondiction("bDelete = 2")));
             layer.GetCard(DBid, new QueryCondiction("NoSuchColumn = 0"), out QueryID, callback);
             Assert.True(ended.WaitOne(10000));
             Assert.Equal(SQLCommandState.COMMAND_SUSPEND, last);
